When some backupset files of a database fail to upload, the closing warning only says that files were skipped and never names them. If an upload simply reports no success without a failure event, no closing warning appears at all. Once every file has been tried, the warning should appear in both cases and list the affected files. An upload cut short by a user cancel should not newly count as a failure.

Apart from a thrown exception, the upload loop learns about trouble in two ways. Failure events on the bus set skippedDueToFailure, and the boolean from ProtectAndWaitForPendingUploads is folded into uploaded. Only the first of these leads to the closing warning, and neither remembers which file was being handled. The operator therefore reads "Skipped files due to recent failure" with no hint of which file it was, or gets no closing warning when the call merely returns false.

Take two files, C:\tmp\a.bak and C:\tmp\b.bak, where the first uploads cleanly and the second returns false without any event. Today uploaded becomes false, skippedDueToFailure stays false, and the block that builds the message is passed over. With the new behaviour the same warning text is raised, followed by a line reading "Failed files: C:\tmp\b.bak". If instead a.bak raises ProtectFileFailed while its call returns true, today's warning appears without a name; afterwards it ends with "Failed files: C:\tmp\a.bak".

I keep the list of paths in the loop instead of reading them from the FileArgs passed to the handlers. An event may describe something other than the backupset file in hand, and the plain false result carries no arguments at all, so the loop variable is the one source that serves both cases. A flag declared inside the loop body tells me whether the current file saw an event. The shared skippedDueToFailure cannot do that, because it stays true for every file after the first failure. Handlers from earlier passes are not unsubscribed here, but each one captures the flag of its own pass, so a later event cannot mark an already finished file a second time.

Cancelling needs care. An upload interrupted by the user probably returns false too, and when that is the last file the loop ends normally and reaches the summary. I therefore count a false result only when IsUserCanceled is false, while a failure event still counts as it does today. The old condition on skippedDueToFailure stays beside the new one, and the list is appended only when it has entries, so an event that arrives just after a file has been judged still produces the existing warning. The exception branch keeps its own message and leaves the loop before the summary, so I leave it alone.

The value of uploaded is computed from the same two operands as before, so success and failure are decided the same way. The existing sentences also stay, including the pointer to previous errors, which may lead nowhere when a call returns false silently; the file name at least gives a starting point there. Tests should pin down a silent false result, an event with a true result, two failing files both being listed once, a clean run with no warning, and a cancel during the last file that raises nothing new.

@@ -285,6 +285,8 @@
             this.Session.Bus.Event<Info>().Raise(Resources.MSSqlBackupPerformer_RunBackup_Uploading___EventMsg);
 
             var skippedDueToFailure = false;
+            // Paths of the files that did not make it to the cloud, named in the closing warning.
+            var failedFiles = new List<string>();
             // Starts true only for a non-empty set, so an empty set can never report success.
             var uploaded = backupsetUnits.Count > 0;
 
@@ -298,15 +300,20 @@
                 }
 
                 // Any ProtectFileFailed or FileFailed event on the bus while the loop runs marks
-                // the set as failed, even when the upload call itself returned true.
+                // the set as failed, even when the upload call itself returned true. The flag below
+                // belongs to the current file only.
+                var failureRaised = false;
+
                 void ProtectFileFailedEventHandler(FileArgs e)
                 {
                     skippedDueToFailure = true;
+                    failureRaised = true;
                 }
 
                 void FileFailedEventHandler(FileArgs e)
                 {
                     skippedDueToFailure = true;
+                    failureRaised = true;
                 }
 
                 this.Session.Bus.Event<ProtectFileFailed>().Subscribe(ProtectFileFailedEventHandler);
@@ -315,9 +322,16 @@
                 try
                 {
                     file.Fingerprint = this.Session.FingerprintCalculator.Compute(file);
+                    var fileSucceeded = cloud.ProtectAndWaitForPendingUploads(new List<Fingerprint> { file.Fingerprint });
                     // uploaded stays true only while every file processed succeeds. An empty set leaves it
                     // false.
-                    uploaded = cloud.ProtectAndWaitForPendingUploads(new List<Fingerprint> { file.Fingerprint }) && uploaded;
+                    uploaded = fileSucceeded && uploaded;
+
+                    // An upload that a user cancel cut short is not a failure of the file.
+                    if (failureRaised || (fileSucceeded == false && this.Session.IsUserCanceled == false))
+                    {
+                        failedFiles.Add(file.Path());
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -335,13 +349,18 @@
                 }
             }
 
-            // Failures signalled through events do not stop the loop, so they are summarised once
-            // here after every file has been tried.
-            if (skippedDueToFailure)
+            // Failures signalled through events or through the upload result do not stop the loop,
+            // so they are summarised once here after every file has been tried.
+            if (skippedDueToFailure || failedFiles.Count > 0)
             {
                 var errorMessage = "Skipped files due to recent failure. See previous errors for details.\r\nTherefore "
                             + this.Session.BackupType.GetEnumDescription()
                             + " backup could not be completed.";
+
+                if (failedFiles.Count > 0)
+                {
+                    errorMessage += "\r\nFailed files: " + string.Join(", ", failedFiles);
+                }
 
                 this.Session.Bus.Event<Warn>().Raise(errorMessage);
             }
